UiSettingManager repeats the same lookup, by selected farm, data key and revision, five times. The dead-reason and egg-classification conditions each appear twice, once in the method that returns the setting and once in the method that builds the hide list, with only a comment saying the two match. If one copy changes and the other does not, the settings screen and the input screen could read different rows. The lookup rule should be stated once and used by every setting read. All public methods must keep their signatures and return exactly what they return today.

The three getters, GetDeadReasonSettingData, GetEggClassificationSettingData and GetHideSystemCurveProfileData, all do the same thing. Each starts from GetAllQuery, keeps rows whose FarmId equals mAppSettings.SelectedFarm, whose DataKey equals a constant and whose Revision equals the matching constant, and then takes FirstOrDefault. Only the pair of constants differs. The two hide-list methods then write that condition out again, and their own comments admit it: the filter is the same as in the getter, written inline instead of calling it.

That leaves five copies of one rule, and two pairs of them have to agree. DeadReasonSettingController reads the setting through GetDeadReasonSettingData, while BaseDeadBirdDetailController gets its hidden ids through GetHideDeadReasonMetadataId. If somebody adjusts the condition in one and forgets the other, a user could save a choice on one screen and see a different one applied on the next. Nothing is wrong with the results today, since the copies are identical; the weakness is that only a comment holds them together.

There are two layers of repetition, and I want to remove both. The hide-list methods should simply call the getter for their own setting, because they want precisely the row that getter returns. The getters should in turn share one private method that takes the key and the revision. Stopping after the first step would still leave three copies of the farm, key and revision condition, and a fourth kind of setting would invite another. Having the hide-list methods call the shared method directly would also work, but then the pairing of key and revision would be written twice per setting, which is the very thing that can drift.

I pass the revision explicitly rather than looking it up from the key. The constants already come in pairs, and a getter that names both reads plainly. The shared method stays private, since callers already have a named getter for each setting and a general lookup would let them pair a key with the wrong revision. I do not fold the switch statements of the two hide-list methods into anything common: they map different enums to different ids, and merging them would obscure more than it saves.

One detail deserves care: the Where argument is translated into a database query, not run as ordinary code. Today the compared values are static fields and a property reached through mAppSettings. In the shared method the key and revision become method parameters captured by the lambda. SQLite table queries evaluate captured values and bind them as arguments, much as the contextId parameter of a delete by farm would be, so this should translate the same way. I keep the three comparisons in their present order inside a single Where, so the condition has the same shape as before.

Take a table with two dead-reason rows at DEAD_REASON_SETTING_REVISION, one for farm "F1" and one for farm "F2", with "F1" selected. At present both GetDeadReasonSettingData and the inline query pick the "F1" row. Afterwards the getter passes DEAD_REASON_SETTING_KEY and DEAD_REASON_SETTING_REVISION to the shared method, gets the "F1" row, and the hide-list method receives that same row from the getter. With "F3" selected, every version yields null, and the query != null check in the hide-list method skips the parsing as it does now.

Other edges carry over too. A row under another revision is still ignored, because Revision is still compared for equality. If several rows share farm, key and revision, FirstOrDefault still takes one according to the table's order, so the comment on that belongs with the shared method, where it covers every getter. SelectedFarm is still read while the query is being built, so a farm switch takes effect on the next call. The two comments about filters written inline become false and have to go.

A test should store rows for two farms, with both keys and with one row at a different revision, then check that each getter returns only the matching row for the selected farm and null when there is none. It should also check that each hide-list method reflects the row its getter returns, before and after the selected farm changes. That runs against a real SQLite connection, which also confirms that the captured parameters translate correctly.

@@ -93,11 +93,7 @@
         /// </summary>
         public UiSetting GetDeadReasonSettingData(DatabaseUnitOfWork readableDb)
         {
-            // FirstOrDefault takes a single row; if several rows share farm, key and revision, the
-            // one returned depends on the table's order.
-            return GetAllQuery(readableDb)
-                .Where(x => x.FarmId == mAppSettings.SelectedFarm && x.DataKey == DEAD_REASON_SETTING_KEY && x.Revision == DEAD_REASON_SETTING_REVISION)
-                .FirstOrDefault();
+            return GetSettingByKeyAndRevision(readableDb, DEAD_REASON_SETTING_KEY, DEAD_REASON_SETTING_REVISION);
         }
 
         
@@ -110,11 +106,7 @@
             // Created before the lookup so that a missing row gives an empty list rather than
             // null.
             var hideMetadata = new List<string>();
-            // Same filter as GetDeadReasonSettingData, written inline instead of calling that
-            // method.
-            var query = GetAllQuery(readableDb)
-                .Where(x => x.FarmId == mAppSettings.SelectedFarm && x.DataKey == DEAD_REASON_SETTING_KEY && x.Revision == DEAD_REASON_SETTING_REVISION)
-                .FirstOrDefault();
+            var query = GetDeadReasonSettingData(readableDb);
 
             if (query != null)
             {
@@ -193,9 +185,7 @@
         /// </summary>
         public UiSetting GetEggClassificationSettingData(DatabaseUnitOfWork readableDb)
         {
-            return GetAllQuery(readableDb)
-                .Where(x => x.FarmId == mAppSettings.SelectedFarm && x.DataKey == EGG_CLASSIFICATION_SETTING_KEY && x.Revision == EGG_CLASSIFICATION_SETTING_REVISION)
-                .FirstOrDefault();
+            return GetSettingByKeyAndRevision(readableDb, EGG_CLASSIFICATION_SETTING_KEY, EGG_CLASSIFICATION_SETTING_REVISION);
         }
 
         /// <summary>
@@ -205,11 +195,7 @@
         public List<string> GetHideEggClassificationMetadataId(DatabaseUnitOfWork readableDb)
         {
             var hideMetadata = new List<string>();
-            // Same filter as GetEggClassificationSettingData, written inline instead of calling
-            // that method.
-            var query = GetAllQuery(readableDb)
-                .Where(x => x.FarmId == mAppSettings.SelectedFarm && x.DataKey == EGG_CLASSIFICATION_SETTING_KEY && x.Revision == EGG_CLASSIFICATION_SETTING_REVISION)
-                .FirstOrDefault();
+            var query = GetEggClassificationSettingData(readableDb);
 
             if (query != null)
             {
@@ -294,8 +280,19 @@
         {
             // The row is returned as stored; this manager does not parse its DataValue, so
             // interpreting it is left to the caller.
+            return GetSettingByKeyAndRevision(readableDb, HIDE_SYSTEM_CURVE_PROFILE_KEY, HIDE_SYSTEM_CURVE_PROFILE_REVISION);
+        }
+
+        /// <summary>
+        /// The one lookup behind every setting getter: the selected farm's row for the given key
+        /// at exactly the given revision, or null when there is none.
+        /// </summary>
+        private UiSetting GetSettingByKeyAndRevision(DatabaseUnitOfWork readableDb, string dataKey, int revision)
+        {
+            // FirstOrDefault takes a single row; if several rows share farm, key and revision, the
+            // one returned depends on the table's order.
             return GetAllQuery(readableDb)
-                .Where(x => x.FarmId == mAppSettings.SelectedFarm && x.DataKey == HIDE_SYSTEM_CURVE_PROFILE_KEY && x.Revision == HIDE_SYSTEM_CURVE_PROFILE_REVISION)
+                .Where(x => x.FarmId == mAppSettings.SelectedFarm && x.DataKey == dataKey && x.Revision == revision)
                 .FirstOrDefault();
         }
 
